The example report builds and disposes its title and body fonts again on every page it renders, though they never change between pages. Each document run should create those fonts once, reuse them on every page and release them when printing ends.

OnDocumentPrintPage opens two using statements around its body: an Arial 16 bold font for the title and an Arial 10 font for the cell text. Both are GDI+ objects, so each page pays for building and then freeing two native font handles. Nothing in them depends on the page. The title text changes with CurrentPageNumber, but the font stays the same. The report is fixed at two pages, so one run creates and disposes four fonts where two would do. Any report built on this pattern with more pages pays that cost again on every page.

I keep the fonts in two nullable fields, _titre and _texte, and fill them lazily with ??= on the first page. I do not create them in OnDocumentBeginPrint. I am not sure the PDF path through ImprimerPdf raises that event, and lazy creation works whichever of ImprimerPdf and Imprimer runs first. OnDocumentEndPrint, which is empty today, disposes both fonts and sets the fields back to null. A later run, such as Imprimer after ImprimerPdf, then builds fresh fonts instead of reusing disposed ones. I also considered static readonly fonts, but nothing would ever dispose them, and they would outlive the report.

The page body still reads titre and texte as locals, so the drawing code, the grid, the cells and the HasMorePages logic stay exactly as they are. I keep the block braces that followed the using lines so the body does not need re-indenting, and I add a comment explaining why they remain. One edge case needs checking: if the PDF path probably never raises OnDocumentEndPrint, the fonts created there survive until the next end of print or until finalization. Even then the result is correct, because Imprimer reuses the same live fonts.

A test should render both pages and confirm the output matches today's: the "Etat exemple - page 1" and "page 2" titles and cells 1.1, 1.2, 2.1 and 2.2 on each page. It should also check that after OnDocumentEndPrint both fields are null and a second run draws correctly. For the two-page example, a run goes from four font constructions to two.

@@ -57,10 +57,15 @@
     {
     }
 
+    // Built on the first page and kept until the end of the print, instead of once per page.
+    private Font? _titre;
+    private Font? _texte;
+
     protected override void OnDocumentPrintPage(EtatPrintPageEventArgs e)
     {
-        using (var titre = new Font("Arial", 16, FontStyle.Bold))
-        using (var texte = new Font("Arial", 10))
+        var titre = _titre ??= new Font("Arial", 16, FontStyle.Bold);
+        var texte = _texte ??= new Font("Arial", 10);
+        // The block only groups the drawing of the page; the fonts are released in OnDocumentEndPrint.
         {
             DrawString($"Etat exemple - page {CurrentPageNumber}", titre, Brushes.Black, new PointF(0, 0));
 
@@ -87,5 +92,10 @@
 
     protected override void OnDocumentEndPrint(PrintEventArgs e)
     {
+        // Set back to null so that a later print builds fresh fonts.
+        _titre?.Dispose();
+        _titre = null;
+        _texte?.Dispose();
+        _texte = null;
     }
 }
